Every time a domain game data loader is constructed, another BigInteger JSON converter is appended to the settings object that all loaders share. In a process that builds several loaders, such as a test run or a server that reloads its data, the list keeps growing, and each JSON operation using those settings has more converters to copy and search for no benefit. Building any number of loaders should leave the shared settings with a single BigInteger converter, including when loaders are built at the same time. Conversion results must stay as they are.

The constructor of DomainGameDataLoader builds a temporary list, puts one new BigIntegerJsonConvertor in it, and appends everything in that list to GameDataJsonSerializerSettings.Value.Converters. The target is reached through a type name, not through the instance, so it outlives the loader that wrote to it. Nothing in the constructor looks at what the settings already hold. The registration is really a process-wide step, but it runs once per object, and each run leaves one more converter behind for good.

The cost falls on JSON work rather than on construction. When Json.NET creates a serializer from a settings object, it copies every entry of Converters into the new serializer, and the JsonConvert helpers do that on each call. While reading or writing, it also walks the converters in order to find one that accepts the type at hand. A type that no converter accepts, which is the usual case for strings, ints and plain objects, pays for the full walk every time. Duplicates therefore make the common path slower and never help, because the first matching converter wins and the later copies are never reached.

More than one loader type is affected. The client's GameDataLoader, the server's ServerGameDataLoader and the FileGameDataLoader in the test fixture all derive from this class, so every one of them runs this constructor. I expect a client to build only one, but a fixture or a data reload could easily build several, and that still has to be checked at the call sites. The fix belongs in the base class in any case, since that is where the append happens.

Take settings that start with no converters and build three loaders. Under the present lines the list holds three BigIntegerJsonConvertor instances, and a string property is tested against all three before the serializer falls back to its default handling. Under the new lines the first loader adds one, the other two find it and add nothing, and the same property is tested once. If the list already holds one such converter before any loader exists, the first loader takes it to two today and leaves it at one afterwards.

The simplest alternative is a static flag that records that registration has happened. I prefer to look in the list itself. A flag would be wrong if something cleared the converters, or if Value came to refer to another settings object, because later loaders would then skip a registration that is needed. Checking the actual list keeps today's guarantee that once a loader has been constructed, the converter is present in the current settings. The check costs one short walk per loader, which is negligible beside loading tables. A static constructor has the same weakness as the flag.

The comparison is on the exact runtime type, not an is test. A class derived from BigIntegerJsonConvertor might accept different types, and treating it as equivalent could leave BigInteger values without the handling they get now. With an exact match, the only additions skipped are ones behind a converter of the same class, which is asked first today as well. This relies on the converter carrying no per-instance state, which is probably so given that it is created without arguments.

Checking and then adding is two steps, so two loaders built on different threads could both find nothing and both append. I put the pair under one static lock, which all derived loaders share because the class is not generic. The lock only orders loader constructors among themselves; it does not protect code that is serializing with the settings during the very first registration, and that exposure exists already. It does shrink, since later constructors no longer modify the list. The file's opening comment should also say that registration happens only when the converter is missing.

A test should construct two or more loaders and assert that the settings contain exactly one converter whose type is BigIntegerJsonConvertor. A second case should clear the converters, build another loader and expect the converter back, which pins the reason for not using a flag. A round trip of a large BigInteger through those settings after several constructions would confirm that results are unchanged. The constructor remains public and without parameters, so the derived loaders need no change.

@@ -1,7 +1,8 @@
 /*
- * Base loader for the domain's game data. The constructor registers a BigInteger JSON converter on
- * GameDataJsonSerializerSettings.Value, LoadActions yields one deferred load per table, and
- * LoadClientData loads client-only configs and strings directly.
+ * Base loader for the domain's game data. The constructor makes sure a BigInteger JSON converter is
+ * registered on GameDataJsonSerializerSettings.Value, adding one only when it is missing.
+ * LoadActions yields one deferred load per table, and LoadClientData loads client-only configs and
+ * strings directly.
  */
 using PelvarelLib.GameData;
 using Newtonsoft.Json;
@@ -14,13 +15,12 @@
 {
     public abstract class DomainGameDataLoader : GameDataLoader
     {
+        // Shared by every derived loader, since they all register on the same settings object.
+        private static readonly object _converterLock = new object();
+
         public DomainGameDataLoader()
         {
-            var converters = new List<JsonConverter>();
-            converters.Add(new BigIntegerJsonConvertor());
-
-            foreach (var converter in converters)
-                GameDataJsonSerializerSettings.Value.Converters.Add(converter);
+            RegisterJsonConverters();
         }
 
         /// <summary>
@@ -66,5 +66,35 @@
             LoadProtobufNonTable<MiniGame02Config>();
             LoadProtobufTable<string, GameClientStringData>();
         }
+
+        /// <summary>
+        /// Registers the domain's converters on the shared settings. The settings outlive any one
+        /// loader, and every JSON operation copies and searches their converters, so a converter
+        /// that is already there is not added again.
+        /// </summary>
+        private static void RegisterJsonConverters()
+        {
+            // The check and the add belong together: two loaders built at the same time must not
+            // both find the converter missing.
+            lock (_converterLock)
+            {
+                var converters = GameDataJsonSerializerSettings.Value.Converters;
+
+                if (!HasConverter(converters, typeof(BigIntegerJsonConvertor)))
+                    converters.Add(new BigIntegerJsonConvertor());
+            }
+        }
+
+        // Matches the exact type, because a derived converter may accept different types.
+        private static bool HasConverter(IEnumerable<JsonConverter> converters, Type converterType)
+        {
+            foreach (var converter in converters)
+            {
+                if (converter.GetType() == converterType)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }//namespace
